In the keyboard profile menu, each binding's list entry and right panel title show only its main key, even when the action also has an additional default key. A player has to open the description to learn about it, and a binding whose main key is cleared reads as simply unassigned. Show the additional key next to the main one in both places, with the unassigned marker still in place when the main key is cleared. If the main key is already the same as the additional one, name it once, and drop the repeated additional line from the description too.

The menu item describes a binding in three places, and they disagree about how many keys it has. RightPanelTitle and RightAlignedText look at keyCodeBinding.mainKeyCodeCombo and nothing else, while Description also reads keyCodeBinding.DefaultKeyCodeBinding.altKeyCodeCombo and writes it under the COMMON_AdditionalBinding label. Someone scanning the list for a free key, or wondering what a key does, therefore gets half the answer. The worst case is a cleared main combo: the list entry is just a grey "<Unassigned>", although the description goes on to name another key for the same action.

Take a binding whose main combo is named "W" and whose default alternate is named "Up Arrow". Today RightAlignedText is "W" in yellow, and the panel title is the menu title, a space, and "W" in white. I want the list entry to be yellow "W", then " / ", then yellow "Up Arrow", and the panel title to end in a white "W / Up Arrow". If the main combo is null, the entry today is only the grey marker; it should become the grey marker, " / ", and a yellow "Up Arrow".

The second case is a player who has rebound the main key to the alternate. With both named "Up Arrow", simply appending would produce "Up Arrow / Up Arrow", which is worse than today. The description already has that redundancy, since its only condition for the additional line is that the alternate is not null: the player sees "Up Arrow" as the current key and again as the additional one. I want one rule for all three places, so the alternate counts as additional only when its name differs from the main one.

That rule is the reason for a shared property instead of repeating the check. AdditionalBindingName returns null when there is no alternate or when it matches the main name, and all three readers only ask whether it is null. MainBindingName does the same job for the main combo and its marker, an expression the panel title and the list entry currently each spell out in full. Both can be private, because nothing outside the class needs them. I return strings and not the combo itself, since the callers only need text, and the name is what a player would perceive as a duplicate.

Comparing names is only safe if both are built the same way, so both calls pass doWrapping:false, as the present calls in these places do. Colour markup in one name and not the other would make equal keys look different. When the main combo is null, the main name is the bracketed marker, which no real key name should equal, so the alternate survives the comparison and appears beside it. Comparing the combo objects would be an alternative, but I don't know that they define equality by value, so I leave that alone.

On colour, the list uses yellow for a key and grey for the unassigned marker. I keep that meaning: the alternate is yellow even next to a grey marker, because it is still a key for the action. Making it grey to signal that it is not what the player edits here is tempting, and the description does grey it, but in the list that would blur it with the unassigned state. The separator stays uncoloured between the two pieces. In the panel title everything is wrapped white as one string, so the separator is white as well.

The alternate comes from the default binding, not from the player's current one, and I keep that source. The description already presents it that way, and it is probably how alternates work at runtime, though whether a cleared main binding leaves the alternate active should be checked in the input code. One consequence is that the list entry now reads DefaultKeyCodeBinding, which until now the titles never touch. The description dereferences it without a check, so it is probably always set.

The category screen builds one of these items per binding through the constructor, and the input setup tests find them by type and through the public keyCodeBinding field. Neither changes. What does change for a reader is the text, and entries with two keys get longer, so the row width deserves a look with long localised names. The opening comment also needs correcting: it says the title reads the main combo, while Title is built from ActionName and a colon, and it says the alternate appears in the description whenever one exists.

Tests should pin four situations: main and alternate differ, main is null with an alternate, main has the same name as the alternate, and no alternate at all. The last should give exactly today's strings for the list entry and the panel title. The same-name case should check that the key appears once in the list entry and that the description has no additional line. For the null case, the grey marker must still come first, followed by the alternate.

@@ -1,10 +1,10 @@
 /*
  * Shows one keyboard binding as a menu item and, when confirmed, pushes the shared key-listening
- * game state so the player can press a new key for it. The title, right panel title and
- * right-aligned text all read the binding's main combo. When that combo is null they fall back to
- * a localised "<Unassigned>" marker. The description adds the default binding only when the
- * current binding's name differs from it, and it adds the default alternate binding whenever one
- * exists.
+ * game state so the player can press a new key for it. The right panel title and right-aligned
+ * text show the binding's main combo, or a localised "<Unassigned>" marker when that combo is
+ * null, followed by the default alternate binding. The description adds the default binding only
+ * when the current binding's name differs from it, and it adds the default alternate binding too.
+ * An alternate with the same name as the main combo is left out of all three.
  */
 using System.Text;
 
@@ -19,19 +19,21 @@
 
 		public override string Title=>new StringBuilder( keyCodeBinding.ActionName ).Add( game.CurrentLanguage.colon ).ToString();
 		/// <summary>
-		/// The right panel title is the menu title plus the current combo name (or
-		/// "&lt;Unassigned&gt;"), wrapped white; the menu list instead shows the same name on the
-		/// right, in yellow or grey.
+		/// The right panel title is the menu title plus the main combo name (or
+		/// "&lt;Unassigned&gt;") and any additional binding, wrapped white; the menu list instead
+		/// shows the same names on the right, in yellow or grey.
 		/// </summary>
-		public override string RightPanelTitle=>new StringBuilder( Title ).Add( " ").Add( ( keyCodeBinding.mainKeyCodeCombo==null ? new StringBuilder( "<" ).Add( GetString("COMMON_Unassigned") ).Add( ">" ).ToString() : keyCodeBinding.mainKeyCodeCombo.GetLocalisedName( doWrapping:false ) ).WrapAsWhite() ).ToString();
+		public override string RightPanelTitle=>new StringBuilder( Title ).Add( " ").Add( ( AdditionalBindingName==null ? MainBindingName : new StringBuilder( MainBindingName ).Add( BindingSeparator ).Add( AdditionalBindingName ).ToString() ).WrapAsWhite() ).ToString();
 		public override bool UsesRightAlignedText=>true;
 		public override string RightAlignedText{
 			get{
-				if( keyCodeBinding.mainKeyCodeCombo==null ){
-					return CanvasMenu.WrapStringAsGrey( new StringBuilder( "<" ).Add( GetString("COMMON_Unassigned") ).Add( ">" ).ToString() );
-				}else{
-					return CanvasMenu.WrapStringAsYellow( keyCodeBinding.mainKeyCodeCombo.GetLocalisedName( doWrapping:false ) );
+				var sb=new StringBuilder( keyCodeBinding.mainKeyCodeCombo==null ? CanvasMenu.WrapStringAsGrey( MainBindingName ) : CanvasMenu.WrapStringAsYellow( MainBindingName ) );
+				var altBinding=AdditionalBindingName;
+				if( altBinding!=null ){
+					// Yellow even beside a grey "<Unassigned>": the alternate is still a key for this action.
+					sb.Add( BindingSeparator ).Add( CanvasMenu.WrapStringAsYellow( altBinding ) );
 				}
+				return sb.ToString();
 			}
 		}
 
@@ -57,16 +59,32 @@
 				}
 
 				// Show "alt"
-				if( keyCodeBinding.DefaultKeyCodeBinding.altKeyCodeCombo!=null ){
+				var altBinding=AdditionalBindingName;
+				if( altBinding!=null ){
 					// The alternate shown comes from the default binding, not the player's current
 					// one, so it is listed even when the main binding is unchanged.
-					bool _doWrapping=false;
-					var altBinding=keyCodeBinding.DefaultKeyCodeBinding.altKeyCodeCombo.GetLocalisedName( doWrapping:_doWrapping );
 					
 					sb.AddDoubleNewLine();
 					sb.Add( CanvasMenu.WrapStringAsGrey( new StringBuilder( GetString("COMMON_AdditionalBinding") ).AddColonAndSpace().Add(altBinding).ToString() ) );
 				}
 				return sb.ToString();
+			}
+		}
+
+		const string BindingSeparator=" / ";
+
+		// The main combo's name, or the "<Unassigned>" marker when the binding is cleared.
+		string MainBindingName=>keyCodeBinding.mainKeyCodeCombo==null ? new StringBuilder( "<" ).Add( GetString("COMMON_Unassigned") ).Add( ">" ).ToString() : keyCodeBinding.mainKeyCodeCombo.GetLocalisedName( doWrapping:false );
+
+		// The default alternate's name, or null when there is none or the main combo already has
+		// the same name. Both names are built without wrapping so they can be compared.
+		string AdditionalBindingName{
+			get{
+				if( keyCodeBinding.DefaultKeyCodeBinding.altKeyCodeCombo==null ){
+					return null;
+				}
+				var altBinding=keyCodeBinding.DefaultKeyCodeBinding.altKeyCodeCombo.GetLocalisedName( doWrapping:false );
+				return altBinding==MainBindingName ? null : altBinding;
 			}
 		}
 
